Removing an inline parameter row goes wrong when the last row in the list is one of the extra rows from the popup. That row's controls stay visible in the popup, orphaned from the lists, while unrelated controls on the compile tab jump upward. Removing the last row should take it out of whichever container actually holds it. Tab controls should move only when a tab row is removed.

Rows created by ShowExtraParameterRowsPopup go into the same textParamCombos, textValueBoxes, textClearButtons, numericParamCombos and numericClearButtons lists as the tab rows. So once the popup has been opened, the last entry in each list of the popup's kind is a popup row. RemoveInlineTextParamRow and RemoveInlineNumericParamRow always remove the last entry, but they call tabControl.SelectedTab.Controls.Remove on its controls. For a popup row that does nothing, because the controls belong to the popup's scrolling panel. They stay on screen but are no longer tracked, so apply and sync ignore them.

The shift that follows is also wrong in that case. removedTop is the row's top inside the popup panel, so ShiftControlsBelow applies a panel coordinate to the tab. Take five tab text rows at 48 to 176, five numeric tab rows from 275, and five popup numeric rows at 18 to 146. Removing a numeric row today takes the popup row at 146. It leaves that row visible in the popup, then moves every right-column tab control with Top of 146 or more up by 32. That includes the text row at 176 and every numeric row. ReflowCompileParameterButtons then places the sequence block relative to the shifted numeric rows, and the numeric action buttons at the topmost numeric dropdown, the popup row at 18. With the fix, the popup row is removed from its panel and no tab control is shifted by 32.

I remove the controls from cmb.Parent, whatever that container is, rather than searching the tab and the popup separately. The parent is exactly where AddTextParamRow and AddNumericParamRow put them. I shift tab controls only when that parent is the selected tab. For tab rows, parent is the tab, so behaviour is unchanged: same removal, same -32 shift from removedTop. A null parent is tolerated by skipping the removal and the shift. ReflowCompileParameterButtons still runs in every case, as it does today. The "keep five rows" guard stays as it is. The comment describing removal from the selected tab becomes false, so I rewrite it.

A test should add popup rows, call each remove method once, and check three things: the popup panel lost the row's controls, the lists shrank by one, and no tab control's Top changed. A second case should confirm that removing a tab-only extra row still moves lower tab controls up by 32.

@@ -505,15 +505,21 @@
             TextBox txt = textValueBoxes[textValueBoxes.Count - 1];
             Button clear = textClearButtons[textClearButtons.Count - 1];
             int removedTop = cmb.Top;
-            // Controls are removed from the currently selected tab and then from the lists, after
-            // which controls below move up by one row height.
-            tabControl.SelectedTab.Controls.Remove(cmb);
-            tabControl.SelectedTab.Controls.Remove(txt);
-            tabControl.SelectedTab.Controls.Remove(clear);
+            // Controls are removed from whichever container holds the row, the tab or the extra
+            // rows popup, and then from the lists; controls below move up by one row height only
+            // when the row sat on the tab, since a popup row's top is measured inside the popup.
+            Control parent = cmb.Parent;
+            bool onTab = parent != null && parent == tabControl.SelectedTab;
+            if (parent != null)
+            {
+                parent.Controls.Remove(cmb);
+                parent.Controls.Remove(txt);
+                parent.Controls.Remove(clear);
+            }
             textParamCombos.RemoveAt(textParamCombos.Count - 1);
             textValueBoxes.RemoveAt(textValueBoxes.Count - 1);
             textClearButtons.RemoveAt(textClearButtons.Count - 1);
-            ShiftControlsBelow(removedTop, -32);
+            if (onTab) ShiftControlsBelow(removedTop, -32);
             ReflowCompileParameterButtons();
         }
 
@@ -524,11 +530,17 @@
             ComboBox cmb = numericParamCombos[numericParamCombos.Count - 1];
             Button clear = numericClearButtons[numericClearButtons.Count - 1];
             int removedTop = cmb.Top;
-            tabControl.SelectedTab.Controls.Remove(cmb);
-            tabControl.SelectedTab.Controls.Remove(clear);
+            // Same as for text rows: remove from the row's own container and shift only on the tab.
+            Control parent = cmb.Parent;
+            bool onTab = parent != null && parent == tabControl.SelectedTab;
+            if (parent != null)
+            {
+                parent.Controls.Remove(cmb);
+                parent.Controls.Remove(clear);
+            }
             numericParamCombos.RemoveAt(numericParamCombos.Count - 1);
             numericClearButtons.RemoveAt(numericClearButtons.Count - 1);
-            ShiftControlsBelow(removedTop, -32);
+            if (onTab) ShiftControlsBelow(removedTop, -32);
             ReflowCompileParameterButtons();
         }
 
